Starting a run at a named scene only works if the name is typed exactly as registered: "CenaMenu" opens the menu, but "menu", "Menu" or "cenamenu" do not. Every scene name carries the same Cena prefix, so the prefix and exact casing are easy to get wrong when starting the program or a test at a particular scene. Any scene name should be accepted without regard to case, and with or without the Cena prefix. Indexes and exact names should work as they do now. The program should also be able to list the scene names it accepts, in scene-number order.

Today Start empties the engine and sets the screen resolutions. It then calls Engine.Register ten times in a fixed order, from CenaSplash through CenaMenuCursor, and finally loads the scene. The argument is first tried as an integer: "3" loads index 3, which is Cena00. Any other text goes straight to Engine.Load(scene), so the engine gets exactly what the caller typed. Program passes args[0] or "0", and the test harness passes its own scene string. A user who types "menu" or "creditos" therefore gets whatever the engine does with a name it does not know, even though the intended scene is obvious.

The names are only ever spoken inside these Register calls, so nothing in the class can answer "which names exist?". That is the real gap. To match a loose argument against the real names, and to offer the list to a caller, the names have to live somewhere other than a run of statements. So I move the name/builder pairs into one static table, a (string name, Action build)[] in registration order. Start then registers them with a single foreach. The order of the table is the order of the old calls, so CenaSplash is still 0 and CenaMenuCursor still 9. The comment about registration order fixing the scene numbers moves to the table, because that is now where reordering would happen. The comment on CenaTutorialVita moves with its entry, and the Controls lambda moves unchanged.

I considered asking the engine for its registered names after registration. That would avoid the table, but I don't know that the engine exposes such a list, and BuildList owns the list anyway. I also considered a dictionary from lowercase aliases to names. That duplicates every name and makes it easy for an alias to drift from its scene. One table that both registration and matching read cannot disagree with itself.

The matching rule is deliberately narrow. If the argument equals a registered name exactly, it is returned as is, so nothing that works today changes path. Otherwise the first name equal to it ignoring case wins. Failing that, the first name equal ignoring case to "Cena" plus the argument wins. Comparison is ordinal and case-insensitive, because these names are identifiers, not words in a culture. Whole-name comparison matters here. "menu" must give CenaMenu, not CenaMenuVita or CenaMenuCursor, and since both the case test and the prefix test compare the whole name, "menu" can only equal CenaMenu. "menuvita" gives CenaMenuVita and "menucursor" gives CenaMenuCursor. There is no prefix or substring matching, so there is no ambiguity to settle.

If nothing matches, the argument comes back unchanged and goes to Engine.Load as before. Whatever the engine does today with an unknown name, it still does, and no new exception or message appears. The same holds for odd inputs. For null, the exact check fails, string.Equals with null is false, and "Cena" plus null is just "Cena", which matches nothing, so null reaches Engine.Load just as it does today. An empty string goes the same way and reaches Engine.Load as an empty string.

The integer check still comes first. "0" opens the splash and "3" opens Cena00, as now. One consequence is worth noting. "00" parses as the integer 0, so it opens CenaSplash rather than Cena00, both today and afterwards. To reach Cena00 by its short form you would type "cena00", or simply "3". I keep the integer rule first on purpose, because reversing the order would change what some numeric arguments load today.

Two worked examples. Start("Creditos"): today int.TryParse fails and Engine.Load receives "Creditos", which is not a registered name. With the new rule, the exact check fails and the case check fails, but "CenaCreditos" equals a registered name, so Engine.Load receives "CenaCreditos" and the credits pages are built. Start("CenaOpcoes"): today and afterwards the exact match returns "CenaOpcoes" untouched, and the options scene loads.

For listing, I expose a public read-only list of the names, built from the table in the same order. Index i of that list is the scene that Start(i.ToString()) opens. A caller such as Program could print it when the argument matches nothing, and a test can iterate it to start every scene. It is a fresh array on each read, so nobody can reorder the table through it.

The table is a static readonly field initialised in this part of the partial class. It names static methods, Splash, Menu, Options, Credits, Tutorial, MenuVita and MenuCursor, plus Cena00 from the other part, all through method group conversions to Action inside tuple literals. The lambdas that previously went straight to Register keep the same bodies. Engine.Register already takes both method groups and statement-like lambdas, so it takes an Action, and the loop passes it exactly that.

A test should pin down several things. Start("menu"), Start("MENU") and Start("cenamenu") all build the menu scene. Start("menuvita") builds the Vita menu, not the plain one. Start("00") still builds the splash. Every exact name and every index 0 to 9 still opens the same scene as before. The listed names run from CenaSplash to CenaMenuCursor in that order.

@@ -7,7 +7,34 @@
 
 public static partial class BuildList
 {
-	/// <summary>A new run: the build list registered and the scene (name or index) loaded.</summary>
+	/// <summary>
+	/// The scenes in registration order, which fixes their numbers: CenaSplash is 0, CenaMenu 1 and
+	/// so on to CenaMenuCursor 9, so Start("0") opens the splash and moving a line renumbers every
+	/// scene after it.
+	/// </summary>
+	static readonly (string name, Action build)[] Scenes =
+	{
+		("CenaSplash", Splash),
+		("CenaMenu", Menu),
+		("CenaOpcoes", Options),
+		("Cena00", Cena00),
+		("CenaCreditos", Credits),
+		("CenaControles", () => Obj("Controls").AddComponent<ControlsScene>()),
+		("CenaTutorial", Tutorial),
+		// Builds Tutorial1 to Tutorial4 under a Tutorial object, with only Tutorial1 showing, and
+		// stores them in the script's Imagens.
+		("CenaTutorialVita", () => Pages<VitaTutorialScript>("Tutorial", 4, (script, pages) => script.Imagens = pages)),
+		("CenaMenuVita", MenuVita),
+		("CenaMenuCursor", MenuCursor),
+	};
+
+	/// <summary>The registered scene names in scene-number order, so entry i is what Start(i) opens.</summary>
+	public static IReadOnlyList<string> SceneNames => Scenes.Select(s => s.name).ToArray();
+
+	/// <summary>
+	/// A new run: the build list registered and the scene (name or index) loaded. A name need not
+	/// match in case and may leave out the Cena prefix, so "menu" opens CenaMenu.
+	/// </summary>
 	public static void Start(string scene)
 	{
 		// Emptying the engine first matters because Register appends: a second Start in one
@@ -15,24 +42,23 @@
 		Engine.Reset();
 		Screen.resolutions = new[] { (640, 480), (800, 600), (1024, 768), (1280, 720), (1920, 1080) }
 			.Select(r => new Resolution { width = r.Item1, height = r.Item2 }).ToArray();
-		// Registration order fixes the scene numbers: CenaSplash is 0, CenaMenu 1 and so on to
-		// CenaMenuCursor 9, so Start("0") opens the splash and moving a line renumbers every scene
-		// after it.
-		Engine.Register("CenaSplash", Splash);
-		Engine.Register("CenaMenu", Menu);
-		Engine.Register("CenaOpcoes", Options);
-		Engine.Register("Cena00", Cena00);
-		Engine.Register("CenaCreditos", Credits);
-		Engine.Register("CenaControles", () => Obj("Controls").AddComponent<ControlsScene>());
-		Engine.Register("CenaTutorial", Tutorial);
-		// Builds Tutorial1 to Tutorial4 under a Tutorial object, with only Tutorial1 showing, and
-		// stores them in the script's Imagens.
-		Engine.Register("CenaTutorialVita", () => Pages<VitaTutorialScript>("Tutorial", 4, (script, pages) => script.Imagens = pages));
-		Engine.Register("CenaMenuVita", MenuVita);
-		Engine.Register("CenaMenuCursor", MenuCursor);
+		foreach (var (name, build) in Scenes) Engine.Register(name, build);
 		// A scene argument that parses as an integer, such as "3" for Cena00, loads by index; any
-		// other text is looked up by name.
-		if (int.TryParse(scene, out int index)) Engine.Load(index); else Engine.Load(scene);
+		// other text is matched to a registered name and then looked up by name.
+		if (int.TryParse(scene, out int index)) Engine.Load(index); else Engine.Load(SceneName(scene));
+	}
+
+	/// <summary>
+	/// The registered name that a scene argument stands for. An exact name comes back as it is;
+	/// otherwise a name equal but for case wins, then one equal but for case once Cena is put in
+	/// front, so "menu", "MENU" and "cenamenu" all give CenaMenu. Whole names are compared, so
+	/// "menu" never gives CenaMenuVita. Text that matches nothing comes back unchanged.
+	/// </summary>
+	static string SceneName(string scene)
+	{
+		if (Scenes.Any(s => s.name == scene)) return scene;
+		string Match(string wanted) => Scenes.FirstOrDefault(s => string.Equals(s.name, wanted, StringComparison.OrdinalIgnoreCase)).name;
+		return Match(scene) ?? Match("Cena" + scene) ?? scene;
 	}
 
 	/// <summary>
